When a replay's upload fails (network error, timeout, server rejection), the whole capture is lost. The user has to record again, even though the recording was already finalized and encoded. Meanwhile the encoded MP4 stays on disk with no owner, and its MP3 tracks are deleted, so nothing can be resent.

After a failed upload that was not cancelled, the session should keep the encoded result. It should let the UI know that a retry is possible and allow the upload and the capture-history step to run again without recording anew. Starting a new recording, dismissing the retry or disposing the session should delete the kept files.

Today RecordOnce runs the whole pipeline inside one try block. It records until done, checks for a cancel, encodes to MP4 while the foreground-window metadata is fetched, checks for a cancel again, uploads with UploadVideoAsync and then sends the result to capture history. Its finally block always does the same cleanup. It calls RemoveVideoAndAudioIfExist on the raw recording and RemoveOnlyAudioIfExist on the encoded video. It then disposes and clears the token source and sets Status back to Init. That cleanup fits the success case: the MP4 is kept because history points at it, and the MP3 tracks are no longer needed.

For an upload failure the same cleanup is wasteful. Take a cycle whose encode succeeds and whose upload throws FailHttpStatusException with 403. UploadVideoAsync clears the stored Pro expiry and rethrows, and the exception leaves RecordOnce. The finally block then deletes the MP3 tracks, leaves the MP4 on disk although history never received it, and forgets the encoded video entirely. A second case: the upload raises TaskCanceledException while the session's token is not cancelled. The catch turns that into a TimeoutException, and the same cleanup follows. Either way the encoded result cannot be used again, and the user must record the moment over, which for a replay is usually impossible.

What I want is this. When the upload itself fails and the failure is not a cancel, the session keeps the encoded video together with the metadata gathered for it. A public RetryUpload method sends that video again, and a reactive HasPendingUpload flag lets the UI offer the retry. RetryUpload has to be public because the UI must call it by name. DiscardPendingUpload is public so the UI can drop the kept result. The kept files are deleted on discard, when a new RecordOnce starts, and on Dispose.

The key decision is which failures keep the files. I only want failures that happen after the upload has started, so I track two locals in RecordOnce: uploadStarted, set right before UploadVideoAsync, and uploadSucceeded, set right after it returns. Failures during recording or encoding do not qualify. There is no complete encoded video to keep then, and those paths already have their own cleanup. Failures after a successful upload also do not qualify, for example an exception thrown by the capture history sender. In that case the video is already on the server, and a retry would upload it twice. That is why uploadSucceeded is set before the history call and not after it.

Cancellation is the other exclusion. If the session's token was cancelled, the user asked to stop, so keeping the video for a retry would contradict that. The check is IsCancellationRequested on the session's own token source, the same test the catch block uses to tell a cancel from a timeout. A timeout therefore keeps the files and a requested cancel does not. For a cancel I keep exactly today's behaviour: only the MP3 tracks are removed. I do not want to change what cancellation leaves on disk as part of this feature.

To avoid writing this rule twice, I put it into one helper that both RecordOnce and RetryUpload call from their finally blocks, before the token source is disposed. It either stores the video and metadata as pending or falls back to RemoveOnlyAudioIfExist. Like the removal helpers, it tolerates a null video. The raw recording is still always deleted, since the retry works from the encoded MP4 and MP3 files only.

The history call moves into its own method, SendToHistory, so both paths send exactly the same data: the MP4 path, the current UTC time, and the "app", "title" and "url" metadata keys mapped to null when missing. The metaData local in RecordOnce moves above the try so the finally block can hand it to the helper. Its type stays the dictionary that UploadVideoAsync already accepts. A plain declaration is enough; the kept state is just two fields, one for the video and one for the metadata, and they are always set together through a setter that also updates HasPendingUpload.

RetryUpload follows RecordOnce's structure. It uses the same guard against a running cycle, with the same exception text, and it rejects a call when nothing is pending. It takes the pending video out of the slot, so HasPendingUpload turns false while the attempt runs. It creates the token source before moving Status to EncodingAndUploading, so a cancel requested in reaction to that status change reaches the attempt. It fills the finalizing and encode stages of a fresh ReplayProgress with 100, since those stages were finished in the earlier cycle, and reports only the upload stage as it runs. That is probably how the overall Progress value ends up near the upload share of the bar, but I still need to confirm how ReplayProgress weighs the stages. The status path for a retry is Init, EncodingAndUploading, Init. FinishRecording stays ignored throughout because the status is never Recording. The view model decides what to do by checking for EncodingAndUploading, so it should treat a retry like an upload in progress.

The TaskCanceledException mapping is the same in RetryUpload. It becomes a TimeoutException unless the session's token was cancelled. If the retry fails again without a cancel, the helper puts the video back as pending, so the user can try as many times as needed. If it is cancelled, the MP3 tracks go and the MP4 stays, just as for a cancelled first upload.

Ordering against RecordOnce matters. Both methods share the token-source guard, so a retry during a recording, or a recording during a retry, is refused before anything changes. A new RecordOnce discards the pending upload only after its guard passes, so a rejected call does not destroy a video the user might still retry. Dispose now cancels and then discards. If a retry is running at that moment, its pending slot is already empty. The cancel makes its finally block take the cancel branch, so nothing is left pending after disposal.

Callers keep working as before. The constructor, RecordOnce's signature and return value, the status sequence of a normal cycle, FinishRecording, CancelCurrentRecording and the toggles do not change. The only difference a caller can notice is that after a non-cancel upload failure the MP3 tracks and the MP4 remain on disk and HasPendingUpload is true, until a retry, a discard, a new recording or Dispose. In the 403 example this means the exception still propagates unchanged and the Pro expiry is still cleared, but HasPendingUpload becomes true and RetryUpload can resend the same files. After a successful retry, HasPendingUpload stays false, the MP3 tracks are removed, the MP4 is kept, and history receives the entry exactly as it would have on the first attempt.

The comments need updating too. The file's header describes a token source owned only by RecordOnce and a finally block that always deletes temporary files. The token-source field says it is non-null only while RecordOnce runs. Dispose's comment says it only cancels. All three become false, so I rewrite them alongside the code.

A test should use an API fake that throws on the first upload and succeeds on the second. After RecordOnce throws, it should check that Status is Init, that HasPendingUpload is true, and that the MP4 and MP3 files exist. After RetryUpload, it should check the returned url, that HasPendingUpload is false, that the MP3 files are gone, and that history got one entry. Further tests should show that cancelling during the upload leaves nothing pending and that starting a new recording deletes the kept files.

@@ -1,12 +1,14 @@
 /*
  * Runs one replay capture from start to finish. It records the screen, with optional system and
  * mic audio, until told to finish or cancel, converts the Motion JPEG output to MP4 and the audio
- * to MP3, uploads the result and sends it to capture history. RecordOnce drives the sequence and
- * owns a CancellationTokenSource that exists only while a cycle runs; FinishRecording,
- * CancelCurrentRecording and Dispose act on that cycle from outside. Two auto-reset events link UI
+ * to MP3, uploads the result and sends it to capture history. When the upload fails without a
+ * cancel, the encoded files are kept so RetryUpload can send them again without recording anew;
+ * DiscardPendingUpload, the next RecordOnce and Dispose delete them. RecordOnce and RetryUpload
+ * each own a CancellationTokenSource that exists only while they run; FinishRecording,
+ * CancelCurrentRecording and Dispose act on that run from outside. Two auto-reset events link UI
  * actions to the recording loop: audio toggles wake it to resend audio states, and FinishRecording
- * ends its wait. Reactive properties publish status, progress and sound levels, and RecordOnce's
- * finally block attempts to delete temporary files.
+ * ends its wait. Reactive properties publish status, progress, sound levels and whether a retry is
+ * possible, and the finally blocks attempt to delete temporary files.
  */
 using Velretra.Base.Exceptions;
 using Velretra.Base.Setting.Store;
@@ -102,10 +104,16 @@
         private readonly IAudioEncoder _audioEncoder;
         private readonly MicSoundDeviceFinder _micSoundDeviceFinder;
         /// <summary>
-        /// Non-null only while RecordOnce runs. RecordOnce's guard uses it to refuse a second
-        /// concurrent cycle, and EnsureNotCanceled and the upload call read its token.
+        /// Non-null only while RecordOnce or RetryUpload runs. Their guards use it to refuse a
+        /// second concurrent run, and EnsureNotCanceled and the upload call read its token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The encoded video of the last cycle whose upload failed, and the metadata gathered for
+        /// it, kept for RetryUpload. Both are null when nothing waits for a retry.
+        /// </summary>
+        private RecordedVideo _pendingVideo;
+        private Dictionary<string, string> _pendingMetaData;
 
         /// <summary>
         /// 現在の自動録画設定上録音するオーディオソースの状態を記録します。
@@ -134,6 +142,11 @@
 
         public ReactiveProperty<SoundLevel> MicSoundLevel { get; } = new ReactiveProperty<SoundLevel>(SoundLevel.Disabled.Instance,
             ReactivePropertyMode.DistinctUntilChanged);
+
+        /// <summary>
+        /// True while an encoded video from a failed upload is kept and RetryUpload can send it.
+        /// </summary>
+        public ReactiveProperty<bool> HasPendingUpload { get; } = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged);
 
         /// <summary>
         /// リプレイを録画してアップロードするセッションを作成します。
@@ -199,8 +212,23 @@
         /// </summary>
         public void Dispose()
         {
-            // Only cancels. With no cycle running the token source is null, so this does nothing.
+            // Cancels a running cycle or retry, then deletes any encoded video kept for a retry.
+            // With no run in progress the token source is null, so only the discard has effect.
             CancelCurrentRecording();
+            DiscardPendingUpload();
+        }
+
+        /// <summary>
+        /// Deletes the encoded video and audio kept after a failed upload, so it can no longer be
+        /// retried. Does nothing when no upload is pending.
+        /// </summary>
+        public void DiscardPendingUpload()
+        {
+            var pendingVideo = _pendingVideo;
+            if (pendingVideo == null) return;
+
+            SetPendingUpload(null, null);
+            RemoveVideoAndAudioIfExist(pendingVideo);
         }
         #endregion
 
@@ -250,6 +278,9 @@
                 // session's status, progress, token source and files are left alone.
                 throw new Exception("tokenSource is not null");
             }
+            // A new recording replaces any video still waiting for a retry. It is deleted only
+            // after the guard passes, so a rejected call keeps it.
+            DiscardPendingUpload();
             // State is reset only after the guard passes, so a rejected call leaves the running
             // cycle's values untouched.
             Progress.Value = 0;
@@ -263,6 +294,11 @@
 
             RecordedVideo rawRecordedVideo = null;
             RecordedVideo video = null;
+            Dictionary<string, string> metaData = null;
+            // Together these tell the finally block whether the upload itself failed, the only
+            // failure that keeps the encoded files for a retry.
+            var uploadStarted = false;
+            var uploadSucceeded = false;
             try
             {
                 Status.Value = RecordingStatus.Recording;
@@ -280,31 +316,19 @@
                 // Encoding starts before the metadata request so the two overlap. The metadata
                 // describes the window in the foreground after recording ends.
                 var videoTask = EncodeToMp4Async(rawRecordedVideo, replayProgress.EncodeProgress, cancellationToken);
-                var metaData = await _metadataService.GetForegroundWindowMetadata();
+                metaData = await _metadataService.GetForegroundWindowMetadata();
                 video = await videoTask;
                 // Forces the encode stage to 100 even if the encoder's last report was lower.
                 replayProgress.EncodeProgress.Report(100);
                 // Second check before upload; after this point cancellation reaches the upload
                 // only through the token passed to the API client.
                 EnsureNotCanceled();
+                uploadStarted = true;
                 var (url, downloadTokenRemain) = await UploadVideoAsync(video, metaData, replayProgress.UploadProgress);
-                // History receives the kept MP4 path and the current UTC time. Metadata keys
-                // "app", "title" and "url" become null when missing.
-                _captureHistorySender.Send(
-                    isTeams: _isTeams,
-                    teamName: url.TeamName,
-                    HistoryCaptureType.ReplayRecording,
-                    velretraUrl: url.UrlForClipboard,
-                    videoFilePath: video.FilePath,
-                    captureTime: DateTimeOffset.UtcNow,
-                    videoDuration: video.Duration,
-                    width: video.Width,
-                    height: video.Height,
-                    scale: video.Scale.X,
-                    metadata: new CaptureMetadata(
-                        metaData.TryGetValue("app", out var appName) ? appName : null,
-                        metaData.TryGetValue("title", out var windowTitle) ? windowTitle : null,
-                        metaData.TryGetValue("url", out var windowUrl) ? windowUrl : null));
+                // Marked before the history step, so a history failure never keeps an already
+                // uploaded video for a retry.
+                uploadSucceeded = true;
+                SendToHistory(url, video, metaData);
 
                 return (url, downloadTokenRemain);
             }
@@ -323,11 +347,12 @@
             }
             finally
             {
-                // The raw recording loses its video and audio files. The encoded one loses only
-                // its MP3 tracks, so the MP4 file is kept. Both calls tolerate null when a step
-                // failed before assignment.
+                // The raw recording loses its video and audio files. The encoded one keeps all its
+                // files for a retry when the upload failed without a cancel; otherwise it loses
+                // only its MP3 tracks, so the MP4 file is kept. Both calls tolerate null when a
+                // step failed before assignment.
                 RemoveVideoAndAudioIfExist(rawRecordedVideo);
-                RemoveOnlyAudioIfExist(video);
+                KeepForRetryOrRemoveAudio(video, metaData, uploadStarted && !uploadSucceeded);
                 // Disposed and cleared so the next RecordOnce passes its guard, then the status
                 // returns to Init.
                 _cancellationTokenSource.Dispose();
@@ -335,7 +360,109 @@
                 Status.Value = RecordingStatus.Init;
             }
         }
+
+        /// <summary>
+        /// Uploads again the encoded video kept after the last failed upload and, on success,
+        /// sends it to capture history, without recording or encoding anew.
+        /// </summary>
+        public async Task<(ImageUrl imageUrl, bool downloadTokenRemain)> RetryUpload()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                // Same guard as RecordOnce: a running cycle or retry is left alone.
+                throw new Exception("tokenSource is not null");
+            }
+            var video = _pendingVideo;
+            var metaData = _pendingMetaData;
+            if (video == null)
+            {
+                throw new InvalidOperationException("There is no upload to retry");
+            }
+            // Taken out of the pending slot for this attempt; the finally block puts it back if
+            // the attempt fails without a cancel.
+            SetPendingUpload(null, null);
+            Progress.Value = 0;
+            _cancellationTokenSource = new CancellationTokenSource();
+            Status.Value = RecordingStatus.EncodingAndUploading;
+
+            var uploadSucceeded = false;
+            try
+            {
+                var replayProgress = new ReplayProgress(newProgress => Progress.Value = newProgress);
+                // Finalizing and encoding finished in the failed cycle, so only the upload stage
+                // advances.
+                replayProgress.FinalizingProgress.Report(100);
+                replayProgress.EncodeProgress.Report(100);
+                var (url, downloadTokenRemain) = await UploadVideoAsync(video, metaData, replayProgress.UploadProgress);
+                uploadSucceeded = true;
+                SendToHistory(url, video, metaData);
+
+                return (url, downloadTokenRemain);
+            }
+            catch (TaskCanceledException)
+            {
+                // Same mapping as RecordOnce: only a requested cancel is rethrown unchanged.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Uploading video timed out");
+                }
+                else
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                KeepForRetryOrRemoveAudio(video, metaData, !uploadSucceeded);
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = null;
+                Status.Value = RecordingStatus.Init;
+            }
+        }
         #endregion
+
+        private void SendToHistory(ImageUrl url, RecordedVideo video, Dictionary<string, string> metaData)
+        {
+            // History receives the kept MP4 path and the current UTC time. Metadata keys
+            // "app", "title" and "url" become null when missing.
+            _captureHistorySender.Send(
+                isTeams: _isTeams,
+                teamName: url.TeamName,
+                HistoryCaptureType.ReplayRecording,
+                velretraUrl: url.UrlForClipboard,
+                videoFilePath: video.FilePath,
+                captureTime: DateTimeOffset.UtcNow,
+                videoDuration: video.Duration,
+                width: video.Width,
+                height: video.Height,
+                scale: video.Scale.X,
+                metadata: new CaptureMetadata(
+                    metaData.TryGetValue("app", out var appName) ? appName : null,
+                    metaData.TryGetValue("title", out var windowTitle) ? windowTitle : null,
+                    metaData.TryGetValue("url", out var windowUrl) ? windowUrl : null));
+        }
+
+        /// <summary>
+        /// Must run before the token source is disposed. A failed upload keeps every encoded file
+        /// for RetryUpload unless the session's token was cancelled; otherwise only the MP3 tracks
+        /// are removed. Tolerates null like the removal helpers.
+        /// </summary>
+        private void KeepForRetryOrRemoveAudio(RecordedVideo video, Dictionary<string, string> metaData, bool uploadFailed)
+        {
+            if (uploadFailed && video != null && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                SetPendingUpload(video, metaData);
+                return;
+            }
+            RemoveOnlyAudioIfExist(video);
+        }
+
+        private void SetPendingUpload(RecordedVideo video, Dictionary<string, string> metaData)
+        {
+            _pendingVideo = video;
+            _pendingMetaData = metaData;
+            HasPendingUpload.Value = video != null;
+        }
 
         /// <summary>
         /// Throws the same exception type as token cancellation, so RecordOnce's catch treats both
